The rotation-limit gizmos point the wrong way as soon as the object is rotated. Each limit line is meant to swing about one of the object's own axes. Instead it swings about a different axis, so on any rotated object the lines leave the plane they should sweep.

Drawing them also rotates the real transform and then restores it, which is fragile in an editor callback. The gizmos should read the transform without changing it.

Each pair of end lines should also be joined by an arc across the allowed range. Arc smoothness should be adjustable in the inspector.

Right now OnDrawGizmos saves transform.rotation and then, for each end of each range, calls transform.Rotate with an axis such as transform.up, draws a line along transform.forward, right or up, rotates back and finally reassigns the saved rotation. The trouble is the two-argument Rotate overload: its axis is taken in the object's local space by default, but transform.up, transform.forward and transform.right are world-space vectors. Under an identity rotation the two spaces coincide and the gizmo looks right. Under any other rotation the world vector is re-interpreted as a local one and mapped through the rotation a second time. The line then swings about the wrong axis.

A concrete case: rotate the object 90 degrees about world Z, so its up is world (-1,0,0) and forward stays (0,0,1), and set limitX.x to 10. Today Rotate reads (-1,0,0) as a local axis, which is world (0,-1,0), and forward turns 10 degrees about world -Y. The green line with gizmoSize 0.1 then ends at roughly (-0.0174, 0, 0.0985) from the position, leaning toward the object's own up. The intended sweep is about the object's up, world -X, and gives about (0, 0.0174, 0.0985). That stays in the plane at right angles to up, which is what a limit about up should show.

I could keep the rotate-and-restore structure and pass Space.World to each Rotate call. That fixes the axis, but the callback would still write to the transform twelve times per repaint. That probably flips hasChanged and may disturb prefab or undo state, and it relies on the final reassignment to undo any drift. It is cleaner to read position and rotation once and build each direction with Quaternion.AngleAxis(angle, axis) * direction, where axis and direction are the world-space up, forward and right taken from that rotation. The sign convention matches the intent of the old code: a local turn of angle about a local axis equals a world turn of the same angle about that axis mapped to world space. So for an unrotated object every end line lands exactly where it does today.

Once each end is a pure function of axis, direction and angle, the three copy-pasted blocks fold into one helper. That helper takes the origin, axis, direction, the limit vector and a color. It draws both end lines as before, then walks the angle from limit.x to limit.y in equal steps and joins the points with short lines. This gives a visible arc across the permitted range. A new serialized integer sets the number of segments, defaulting to 8 with a Range attribute from 1 to 32. The helper still clamps it to at least 1, because a value set from script could bypass the slider and a zero would divide by zero. The colors and the pairing of limitX with up and forward, limitY with forward and right, and limitZ with right and up stay as they are.

The header comment says the gizmo temporarily turns the transform and turns it back, and the inline comments describe saving and reassigning the rotation. Both become false and need rewriting. The comment on the three pairings stays but should mention the arc. The properties, the limit fields and their MinMaxSlider ranges are untouched, and gizmoSize keeps its meaning and default.

Edge cases: when limit.x equals limit.y, both end lines coincide and every arc segment has zero length, which draws nothing extra and is harmless. A negative minimum and positive maximum, the usual slider case, sweeps through zero with no special handling because Mathf.Lerp moves linearly between the two angles. The MinMaxSlider probably keeps x no greater than y, but the arc still draws correctly if they were swapped, just traversed the other way.

A test should set a non-trivial rotation, such as 90 degrees about Z, and check that the computed end point for limitX.x = 10 sits in the plane at right angles to the object's up, matching the second value above. It should also check that transform.rotation and hasChanged are left exactly as they were after the gizmo pass. A second check with an identity rotation should confirm that the end points equal those the old code produced, so unrotated setups see no visual change.

@@ -1,7 +1,8 @@
 /*
- * Draws editor gizmos showing rotation limits. For each min/max pair, it temporarily turns the
- * transform about one of its axes, draws a line along another axis, and turns it back. The
- * properties return Euler angles passed through Macro.ClampAngle.
+ * Draws editor gizmos showing rotation limits. For each min/max pair, it computes where one of
+ * the transform's axes ends up when turned about another of its axes, draws a line to each end
+ * and an arc between them, and never modifies the transform. The properties return Euler angles
+ * passed through Macro.ClampAngle.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -29,37 +30,43 @@
     /// The length, in world units, of each gizmo line.
     /// </summary>
     public float gizmoSize = 0.1f;
+    /// <summary>
+    /// How many straight segments make up the arc drawn between the two ends of each range.
+    /// </summary>
+    [Range(1, 32)]
+    public int gizmoArcSegments = 8;
     private void OnDrawGizmos()
     {
-        // The gizmos are drawn by actually rotating the transform, so the rotation is saved here
-        // and assigned back at the end, leaving no lasting change.
-        Quaternion rot = transform.rotation;
-        Gizmos.color = Color.green;
+        // The rotation is only read here; every direction is computed from it in world space,
+        // so the transform is never touched while drawing.
+        Vector3 position = transform.position;
+        Quaternion rotation = transform.rotation;
+        Vector3 up = rotation * Vector3.up;
+        Vector3 forward = rotation * Vector3.forward;
+        Vector3 right = rotation * Vector3.right;
         // limitX turns about the up axis and shows forward in green; limitY turns about forward
         // and shows right in blue; limitZ turns about right and shows up in red. Each range gives
-        // two lines, one for each end.
-        transform.Rotate(transform.up, limitX.x);
-        Gizmos.DrawLine(transform.position, transform.position + transform.forward * gizmoSize);
-        transform.Rotate(transform.up, -limitX.x);
-        transform.Rotate(transform.up, limitX.y);
-        Gizmos.DrawLine(transform.position, transform.position + transform.forward * gizmoSize);
-        transform.Rotate(transform.up, -limitX.y);
+        // two lines, one for each end, joined by an arc across the allowed range.
+        DrawLimit(position, up, forward, limitX, Color.green);
+        DrawLimit(position, forward, right, limitY, Color.blue);
+        DrawLimit(position, right, up, limitZ, Color.red);
+    }
 
-        Gizmos.color = Color.blue;
-        transform.Rotate(transform.forward, limitY.x);
-        Gizmos.DrawLine(transform.position, transform.position + transform.right * gizmoSize);
-        transform.Rotate(transform.forward, -limitY.x);
-        transform.Rotate(transform.forward, limitY.y);
-        Gizmos.DrawLine(transform.position, transform.position + transform.right * gizmoSize);
-        transform.Rotate(transform.forward, -limitY.y);
-
-        Gizmos.color = Color.red;
-        transform.Rotate(transform.right, limitZ.x);
-        Gizmos.DrawLine(transform.position, transform.position + transform.up * gizmoSize);
-        transform.Rotate(transform.right, -limitZ.x);
-        transform.Rotate(transform.right, limitZ.y);
-        Gizmos.DrawLine(transform.position, transform.position + transform.up * gizmoSize);
-        transform.Rotate(transform.right, -limitZ.y);
-        transform.rotation = rot;
+    private void DrawLimit(Vector3 origin, Vector3 axis, Vector3 direction, Vector2 limit, Color color)
+    {
+        Gizmos.color = color;
+        Vector3 minEnd = origin + Quaternion.AngleAxis(limit.x, axis) * direction * gizmoSize;
+        Vector3 maxEnd = origin + Quaternion.AngleAxis(limit.y, axis) * direction * gizmoSize;
+        Gizmos.DrawLine(origin, minEnd);
+        Gizmos.DrawLine(origin, maxEnd);
+        int segments = Mathf.Max(1, gizmoArcSegments);
+        Vector3 previous = minEnd;
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = Mathf.Lerp(limit.x, limit.y, (float)i / segments);
+            Vector3 next = origin + Quaternion.AngleAxis(angle, axis) * direction * gizmoSize;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
     }
 }
